When a tile moves on the board, its view jumps to the new cell within the same frame. A player cannot follow where it went, and effects on the prefab get no sign that the tile has moved.

Let a tile prefab choose a duration and an easing for moves, so the tile glides to its new cell, and let its effects react once the tile has arrived. Prefabs that set nothing must keep placing the tile at once. A tile that is moved again or disabled midway must never be left stranded between cells.

On TileChanges.Moved the view writes the tile's column and row straight into transform.localPosition and breaks. That is correct as a final state, but it is all that happens: there is no time in between and nothing is invoked. The other moments of a tile's life have their own UnityEvent, such as onTileMismatched, onTileHint and onTileAttention, while a move has none, so a prefab cannot attach a landing sound or a small bounce to it.

The view is the right place for the glide. The tile already holds its new position when the change arrives, and the only question is how the transform gets there. The component also already carries one presentation timing, matchingDuration, as a public field set on the prefab. A second duration beside it, with an AnimationCurve for the easing, follows the same habit and lets each prefab decide for itself.

I considered leaving the motion to the prefab by raising an event and letting some effect animate it. That does not work well here, because the present code has already put the transform on the target by the time any listener could run, and the starting point is lost. Easing towards the target every frame in Update would also do it, but it would cost every resting tile a check per frame and give no clean moment of arrival. A coroutine that exists only during a move is the smaller answer.

The default duration is zero, and that matters most for compatibility. With zero the target is assigned before OnTileChanged returns, exactly as today, so existing prefabs look the same. The board calls OnTileChanged(change, item, causePower), and that signature stays. What a caller can notice is limited to prefabs that opt in: there, the local position right after the call is still the old cell. Any code that reads a tile's transform immediately after a move still has to be checked before a prefab turns this on.

Take a tile drawn at (2, 5) whose position becomes column 2, row 3. Today localPosition is (2, 3, 0) as soon as the case has run. With a duration of 0 the new code gives the same value at the same time and then invokes the arrival event. With a duration of 0.2 and the default ease, the view is still at (2, 5, 0) on the first step, at (2, 4, 0) when 0.1 seconds have elapsed, because the symmetric curve gives 0.5 halfway, and at exactly (2, 3, 0) once 0.2 seconds are reached. The last placement is written from the stored target and not from the curve, so neither a long frame nor a curve that does not end at 1 can leave the tile slightly off its cell.

A second move during a glide needs care. If both coroutines ran, they would fight over the transform and the older one could win at the end. So a new move stops the running one first and starts from wherever the view is at that moment, which avoids a visible jump. The arrival event then comes once, for the final cell, since the tile never rested on the first one. I stop only the stored coroutine, not all of them, because the handling of a matched pair on this component must not be cut off by a move.

Disabling is the other way to get stranded. Deactivating a GameObject ends its coroutines, and the view would come back lying between two cells. OnDisable therefore puts a gliding tile on its target and forgets the routine. I do not invoke the arrival event there: the same callback runs while an object is being destroyed, and playing a landing effect on a tile that is going away would be wrong.

The reverse case is a move that arrives while the view is inactive. Unity refuses to start a coroutine on an inactive GameObject, so the glide runs only when the component is active and enabled, and otherwise the tile is placed at once. In that branch the event is still invoked, because the tile really has arrived.

The interpolation is unclamped so that a curve going above 1 gives a small overshoot, which is a common wish for a landing. The division by the duration is safe, since the loop body runs only while the elapsed time, which starts at zero, is below it. That also means the coroutine always yields at least once, so the stored reference is set before the routine can clear it.

A test should pin down five things: zero duration places the tile within the call and invokes the event once; a positive duration leaves it on the old cell at first and ends exactly on the target; a second move midway ends on the second target with a single event; disabling midway lands on the target without an event; and a move on an inactive tile is placed immediately.

@@ -19,6 +19,14 @@
         /// How long the matching animation plays before the pair's finish is raised.
         /// </summary>
         public float matchingDuration = 0.5f;
+        /// <summary>
+        /// How long the tile glides to its new cell when it moves. Zero places it there at once.
+        /// </summary>
+        public float moveDuration = 0f;
+        /// <summary>
+        /// The easing of a move, over time from 0 to 1. Values above 1 overshoot the new cell.
+        /// </summary>
+        public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         public TileSelectionEvent onTileSelect = new TileSelectionEvent();
         public TileItemEvent onTileItemUpdate = new TileItemEvent();
@@ -27,6 +35,10 @@
         public UnityEvent onTileHint = new UnityEvent();
         public UnityEvent onTileAttention = new UnityEvent();
         /// <summary>
+        /// Invoked when the tile has arrived at its new cell.
+        /// </summary>
+        public UnityEvent onTileMoved = new UnityEvent();
+        /// <summary>
         /// Invoked with this tile's MatchingAnimationEvent when its pair is matched.
         /// </summary>
         public GameEvent OnTileMatching = new GameEvent();
@@ -35,6 +47,8 @@
 
         private TapGesture gesture;
         private Dictionary<IItemAttachable, GameObject> itemViews = new Dictionary<IItemAttachable, GameObject>();
+        private Coroutine moveRoutine;
+        private Vector3 moveTarget;
 
         private void Awake()
         {
@@ -54,6 +68,13 @@
         private void OnDisable()
         {
             gesture.Tapped -= OnTapped;
+            if (moveRoutine != null)
+            {
+                // An interrupted move would leave the tile between two cells.
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+                transform.localPosition = moveTarget;
+            }
         }
 
         private void OnTapped(object sender, EventArgs e)
@@ -74,7 +95,7 @@
                     break;
 
                 case TileChanges.Moved:
-                    transform.localPosition = new Vector3(tile.position.col, tile.position.row);
+                    MoveTo(new Vector3(tile.position.col, tile.position.row));
                     break;
 
                 case TileChanges.Clear:
@@ -128,6 +149,44 @@
         }
 
         /// <summary>
+        /// A move that is still running is replaced, and the new one starts from where the tile is.
+        /// </summary>
+        private void MoveTo(Vector3 target)
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+            moveTarget = target;
+            if (moveDuration > 0f && isActiveAndEnabled)
+            {
+                moveRoutine = StartCoroutine(MoveRoutine());
+            }
+            else
+            {
+                transform.localPosition = moveTarget;
+                onTileMoved.Invoke();
+            }
+        }
+
+        private IEnumerator MoveRoutine()
+        {
+            Vector3 start = transform.localPosition;
+            float elapsed = 0f;
+            while (elapsed < moveDuration)
+            {
+                float progress = moveCurve.Evaluate(elapsed / moveDuration);
+                transform.localPosition = Vector3.LerpUnclamped(start, moveTarget, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            moveRoutine = null;
+            transform.localPosition = moveTarget;
+            onTileMoved.Invoke();
+        }
+
+        /// <summary>
         /// The matched item views leave the tile's list at once, so the Clear that follows the match
         /// leaves them to the animation.
         /// </summary>
